A sub can only ever carry one torpedo. Picking up a torpedo while already armed does nothing, so a second pickup is simply wasted, and the player has no way to save shots for later. Players should be able to stock several torpedoes, up to a limit designers can set per sub prefab, and spend them one per press. To keep a full stock from being emptied by button mashing, there should be a short, tunable delay between shots. The HUD and shop should be able to read how many torpedoes the sub currently carries.

Right now torpedo ammunition is a single private bool, `hasTorpedoPowerup`. `ActivatePowerup(1)` sets it to true, the Fire1 branch in `HandleInput` checks it and sets it back to false after spawning the torpedo, and `Respawn` clears it at the start of each round. A bool can only say "armed" or "not armed", so it has no way to count anything.

The cause of the wasted pickup is plain. If the sub is already armed and another torpedo pickup calls `ActivatePowerup(1)`, the assignment writes true over true and nothing changes. The pickup is probably consumed by whatever object calls `ActivatePowerup`, so from the player's point of view the torpedo vanishes. Nothing else outside the sub reads the flag either, so no HUD can tell the player whether they are armed.

The fix is to replace the bool with a count. A pickup adds one, a shot spends one, and firing needs at least one. I also want a ceiling, because an unlimited stock would let a patient player hoard torpedoes for the whole round and then unload them all at once. I am adding two public inspector fields next to the other tuning constants, `maxTorpedoes` defaulting to 3 and `torpedoCooldown` defaulting to 0.75 seconds. They sit with `thrustMax`, `turningSpeed` and the rest so designers find them where they already tune the sub. A pickup at full stock is still wasted, as every pickup is today when already armed, but that now only happens once the player has a real stock.

The cooldown matters because of how the fire check works. It uses `Input.GetButtonDown("Fire1")`, which is true for exactly one frame per press. That already stops a held button from firing every frame. It does not stop rapid tapping, though, and with three torpedoes in stock a player could tap three times in a fraction of a second. I am adding a private `torpedoCooldownRemaining`. It is set to `torpedoCooldown` after each shot, and the fire condition also requires it to be at or below zero.

I considered counting the cooldown down inside `HandleInput`, next to the fire check. The trouble is that `HandleInput` is only called while the round is active, and it returns early while the sub is stunned. A cooldown counted there would freeze during a stun and then resume afterwards, which would feel like a bug. `Update` already runs every frame and already counts the stun up and the flash and the speed powerup down, so the countdown goes there, just before the speed powerup block. It follows the same pattern: subtract `Time.deltaTime` while the value is positive, and clamp it to zero once it runs out. `Update` runs on every peer, not just the owner. That does no harm, because only the owner ever reads the cooldown, and it does so from `HandleInput`.

For the HUD and shop I am exposing the count read-only as `TorpedoCount`, a getter over the private field. The field itself stays private, so only the sub's own pickup, fire and respawn paths can change it. Today the HUD code presumably shows nothing about torpedoes, because there is nothing public to read. No existing caller depends on the bool, since it was private, so removing it breaks nothing elsewhere.

`ActivatePowerup(1)` becomes `torpedoCount = Mathf.Min(torpedoCount + 1, maxTorpedoes)`. Its doc comment currently says type 1 "arms a single torpedo". That would become false, so I am rewording it to say type 1 adds one torpedo up to `maxTorpedoes`. The speed branch and the "other values do nothing" part stay as they are. The method's signature does not change, so any pickup code calling `ActivatePowerup(int)` keeps compiling and behaving the same for type 0.

In the fire branch, the condition becomes `torpedoCount > 0 && torpedoCooldownRemaining <= 0`. The two lines that cleared the flag become a decrement of `torpedoCount` and a reset of the cooldown. The comment "One shot per pickup." would now be misleading, because one pickup no longer maps to one press in any simple way. I am rewording it to say each shot spends one carried torpedo. The spawn itself is untouched: the sound, the token with `PlayerID`, the offset of 7.5 units along the backwards-facing forward vector, and the `BoltNetwork.Instantiate` call.

`Respawn` currently clears `hasTorpedoPowerup` along with `hasSpeedPowerup`, so torpedoes do not carry over between rounds. I am keeping that rule. It sets `torpedoCount` to 0 and also zeroes `torpedoCooldownRemaining`, so a shot fired in the last moment of one round cannot delay the first shot of the next. Carrying ammunition across rounds would be a separate design decision, and nothing in the code asks for it.

One edge case is an inspector value that makes no sense. If someone sets `maxTorpedoes` to 0, `Mathf.Min` would turn every pickup into nothing, silently disabling torpedoes on that prefab. A negative `torpedoCooldown` would just mean no cooldown, which is harmless but confusing. To guard against both, I am adding Unity's `OnValidate`, which clamps `maxTorpedoes` to at least 1 and `torpedoCooldown` to at least 0 whenever the values are edited. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Another edge case is a press that lands during the cooldown. `GetButtonDown` is not buffered, so that press is simply ignored and the player has to press again once the cooldown ends. I think that is acceptable for a 0.75 second gap, and it matches how a stunned press is dropped today. Queuing presses would add state for little gain.

To show the difference, take a player who picks up two torpedoes and then taps Fire1 at t=0, t=0.3 and t=1.0 seconds. Today the first pickup arms the sub and the second does nothing. The tap at 0 fires and clears the flag, and the taps at 0.3 and 1.0 do nothing, so one torpedo is fired in total. With the new lines the count is 2 after the pickups. The tap at 0 fires and leaves a count of 1 and a cooldown of 0.75. At 0.3 the cooldown is still about 0.45, so that tap is ignored. By 1.0 the cooldown has reached zero, so that tap fires and the count drops to 0. That makes two torpedoes in total.

For a second example, take five pickups with the default `maxTorpedoes` of 3. The count goes 1, 2, 3, 3, 3, so the last two pickups are wasted and `TorpedoCount` reads 3. If `Respawn` then runs because a new round is counting down, `TorpedoCount` reads 0.

A test should pin down several things. Stacking should stop at `maxTorpedoes`. A single shot should decrement by exactly one. A second press inside the cooldown should not spawn anything, and a press after it should. `Respawn` should zero both the count and the cooldown. `ActivatePowerup(0)` should still only affect speed. The `OnValidate` clamps for zero and negative inspector values also deserve a check.

@@ -24,6 +24,14 @@
     public float deadZone = 0.5f;
     public float propellerSpeed = 1000;
     public float speedBoost = 10;
+    /// <summary>
+    /// Most torpedoes a sub can carry at once; torpedo pickups beyond this are wasted.
+    /// </summary>
+    public int maxTorpedoes = 3;
+    /// <summary>
+    /// Minimum seconds between two torpedo shots, so a full stock can't be emptied in one burst.
+    /// </summary>
+    public float torpedoCooldown = 0.75f;
 
     //variables used for sound, rigidbody, renderin, and pickup spawn (AudioSource is the plugin for all sounds ingame)
     private AudioSource torpedoSound;
@@ -51,7 +59,8 @@
     private float thrust = 0;
     private float secondsSinceStun = 0;
     private bool hasSpeedPowerup = false;
-    private bool hasTorpedoPowerup = false;
+    private int torpedoCount = 0;
+    private float torpedoCooldownRemaining = 0;
     private float speedPowerupTimeRemaining;
 
     //variables to respawn players after they die
@@ -64,6 +73,18 @@
     private Dictionary<UpgradeType, float> upgradeMods = new Dictionary<UpgradeType, float>();
 
     public int PlayerID { get; private set; }
+
+    /// <summary>
+    /// Torpedoes currently carried; Fire1 does nothing while this is 0.
+    /// </summary>
+    public int TorpedoCount { get { return torpedoCount; } }
+
+    // Keeps inspector values usable: at least one torpedo slot and no negative cooldown.
+    void OnValidate()
+    {
+        maxTorpedoes = Mathf.Max(1, maxTorpedoes);
+        torpedoCooldown = Mathf.Max(0, torpedoCooldown);
+    }
 
     void Start()
     {
@@ -161,7 +182,8 @@
         }
 
         //if the player wants to fire torpedoes. Spoiler Alert: they do.
-        if (Input.GetButtonDown("Fire1") && hasTorpedoPowerup)//check this boolean
+        // A press fires only with a torpedo in stock and the previous shot's cooldown over.
+        if (Input.GetButtonDown("Fire1") && torpedoCount > 0 && torpedoCooldownRemaining <= 0)
         {
             torpedoSound.Play();//you hear this first
             TorpedoSetupToken token = new TorpedoSetupToken();
@@ -171,8 +193,9 @@
             // torpedo 7.5 units in front of the nose.
             position += transform.forward * -7.5f;
             BoltNetwork.Instantiate(BoltPrefabs.Torpedo, token, position, transform.rotation);
-            // One shot per pickup.
-            hasTorpedoPowerup = false;
+            // Each shot spends one carried torpedo and starts the cooldown.
+            torpedoCount--;
+            torpedoCooldownRemaining = torpedoCooldown;
         }//that was the torpedo management
 
 
@@ -312,6 +335,16 @@
             ColorChanged();
         }
 
+        // Counted here rather than in HandleInput so the cooldown keeps running while stunned.
+        if (torpedoCooldownRemaining > 0)
+        {
+            torpedoCooldownRemaining -= Time.deltaTime;
+            if (torpedoCooldownRemaining <= 0)
+            {
+                torpedoCooldownRemaining = 0;
+            }
+        }
+
         if (speedPowerupTimeRemaining > 0)
         {
             speedPowerupTimeRemaining -= Time.deltaTime;
@@ -366,7 +399,9 @@
             transform.rotation = respawnRotation;
             angle = respawnAngle;
             hasSpeedPowerup = false;
-            hasTorpedoPowerup = false;
+            // Torpedoes don't carry over between rounds, and neither does a pending cooldown.
+            torpedoCount = 0;
+            torpedoCooldownRemaining = 0;
             // Clears both linear and angular velocity so the sub doesn't drift after teleporting.
             myRigidbody.velocity = myRigidbody.angularVelocity = Vector3.zero;
             var net = NetworkCore.OwnedPlayerEntity.state.Net.GetComponent<NetEntity>();
@@ -377,7 +412,7 @@
     }
 
     /// <summary>
-    /// Type 0 is speed (10 seconds), type 1 arms a single torpedo; other values do nothing.
+    /// Type 0 is speed (10 seconds), type 1 adds one torpedo up to maxTorpedoes; other values do nothing.
     /// </summary>
     public void ActivatePowerup(int type)
     {
@@ -390,7 +425,7 @@
         }
         if (type == 1)
         {
-            hasTorpedoPowerup = true;
+            torpedoCount = Mathf.Min(torpedoCount + 1, maxTorpedoes);
         }
     }
 
